The stop-total button check in the reading grid converter is meant to give a bool, but it only does so on some paths. When no reading type is selected, or when anything throws, it gives a Visibility value, which a bool target cannot use. Make "StopTotalBtnCheck" give a bool in every case, with true wherever the converter would otherwise say Visible. The choice of rule per grid part should also be easier to follow, because the parameter is re-tested at every step. All other parts must keep the results they have today.

The converter serves two kinds of target through one method. Most parts of the grid ask for a Visibility, while "StopTotalBtnCheck" asks for a bool. The present code knows this in two places: inside the rule for that parameter, which returns true or false directly, and at the very end, where the outcome of the date check is compared with Visibility.Visible. Any way out of the method that misses those two places ignores the distinction.

Two ways out do miss them. When SelectedReadingType is null the method returns _retVisibility, which is still Visibility.Visible at that point, whatever the parameter is. The catch block likewise returns Visibility.Visible without looking at the parameter. So a binding that expects a bool is handed an enum value in exactly the situations where the screen is empty or something has gone wrong, and those are the ones least likely to be noticed.

What WPF does with that value depends on the target property. A Visibility is not a valid bool, so the binding probably reports an error and uses its fallback or the property's default. That default may or may not happen to match the intended state. I don't want the button's state to rest on that accident, so the converter itself has to give the right type.

The cause is that deciding the outcome and choosing its form are mixed together. Each return has to remember which kind of value the caller wants. I could patch the two faulty returns with another test on the parameter, but then the same string comparison would stand in four places and the next early return could forget it again. Instead I let every rule speak in Visibility and pass every outcome through one small helper, ToResult, which turns it into a bool for "StopTotalBtnCheck" and leaves it alone for all other parts.

The meaning of the bool is already settled by the existing final comparison: true stands for Visible and anything else is false. The two repaired paths follow from that. With no selected type the comment says everything is shown, so the button check gives true. After an exception the grid stays visible, so it gives true there as well. I considered false as a cautious answer after an error, but it would contradict what the other parts do in the same failure.

The second half of the work is the rule chain. It repeats the null test and the ToString call on the parameter in each branch, once with Equals and otherwise with the equality operator, and it spells out the comparison of MinReadingRecurrence with infrReadingidval three times, once negated. I read the parameter once into part and switch on it. A null part matches no case, so a binding without a parameter goes on to the date check just as it does now.

The recurrence comparison becomes one local, isInfrequentType, which is true only when infrReadingidval has a value and the selected type's recurrence equals it. Its negation is precisely the present condition for hiding "InfrequentReading": no infrequent entry, or a different recurrence. For the stop-total parts I still need to tell a missing entry apart from a type that is not infrequent, so they keep testing infrReadingidval for null themselves.

One detail of the chain needs care. Today the bulk edit flag is part of the branch condition, so when bulk edit is on the "InfrequentReadingBulkEdit" branch is skipped, no later branch matches, and the date check decides. In the switch the flag moves inside the case, and the break leads to the same date check. With bulk edit off the result is Collapsed, as before, and not Hidden, since the part should take no layout space.

For example, take the parameter "StopTotalBtnCheck" with SelectedReadingType null. The present lines give Visibility.Visible; the new ones give true. With the same parameter, an infrequent entry whose id is 7 and a selected type whose minimum recurrence is also 7, the present lines return false directly; the new ones settle on Hidden, which ToResult turns into false. If that type has recurrence 4 instead, both versions leave the rule undecided and the date check answers, with a bool at the end.

Now take "InfrequentReading" with the same entry and a type of recurrence 4. The present condition finds 4 different from 7 and returns Hidden; under the new lines isInfrequentType is false and the result is Hidden again. "StopTotalVisibility" with no infrequent entry gives Visible both ways. So the only results that change are those of the button check on the null-type and exception paths.

The part is read before the try block, because the catch needs it to choose the form of its answer. The parameter is probably always a plain string set in XAML, so calling ToString there carries no practical risk. I keep the parameter values as they stand, since bindings depend on them, and the logging in the catch stays as it is. The comment at the top of the file has to say that the button check always gets a bool, including after an exception, because its present wording promises Visible for every failure.

A test should pin the type as well as the value. For "StopTotalBtnCheck" it should cover a null reading type, a values array that makes the method throw, a missing infrequent entry, an infrequent type and an ordinary one, and require a bool each time. For the other parameters, and for none at all, it should check that a Visibility comes back, with Collapsed for bulk edit switched off and Hidden for "InfrequentReading" on an ordinary type. Whether PickListData can be filled easily from a test still has to be checked; the null-type and throwing cases probably need no pick list at all.

@@ -3,8 +3,9 @@
  * as-required types, a date at values[2]. The selected type's minimum recurrence is matched
  * against PickListData.ReadingRecurrence entries. The parameter picks a rule for
  * infrequent-reading, bulk-edit or stop-total parts; otherwise an as-required grid is hidden for
- * dates not in AsReqdGridDates. "StopTotalBtnCheck" returns a bool instead of a Visibility, and
- * any exception is logged and gives Visible.
+ * dates not in AsReqdGridDates. "StopTotalBtnCheck" always gets a bool, true standing for
+ * Visible, and every other part gets a Visibility. Any exception is logged and gives Visible, or
+ * true for "StopTotalBtnCheck".
  */
 namespace TordeLio.OBTAROModule.Workspace.Converters
 {
@@ -22,6 +23,9 @@
         public object Convert(object[] values, Type targetType, object parameter,
                               CultureInfo culture)
         {
+            // The parameter names the grid part; null means a part without a rule of its own.
+            var part = parameter != null ? parameter.ToString() : null;
+
             try
             {
                 var wsvvm = (WorkspaceViewViewModel)values[0];
@@ -29,7 +33,7 @@
                 Visibility _retVisibility = Visibility.Visible;
                 // With no selected reading type, everything is shown.
                 if (wsvvm.SelectedReadingType == null)
-                    return _retVisibility;
+                    return ToResult(part, _retVisibility);
 
                 // First throws if no recurrence entry has the selected MetaDataID, and the catch
                 // then returns Visible; the entry's VALUE, not its ID, is compared with the
@@ -51,33 +55,30 @@
                 
                 var _isInfr = wsvvm.IsInfequentReadingEnabled;
 
-                // "InfrequentReading" hides the part when no infrequent recurrence exists or the
-                // selected type uses another recurrence; otherwise the date check decides.
-                if (parameter != null && parameter.ToString().Equals("InfrequentReading"))
+                var isInfrequentType = infrReadingidval != null
+                    && wsvvm.SelectedReadingType.MinReadingRecurrence == infrReadingidval;
+
+                // A part's own rule may settle the outcome at once; whatever leaves the switch,
+                // including a part without a rule, is decided by the date check below.
+                switch (part)
                 {
-                    if (infrReadingidval == null || wsvvm.SelectedReadingType.MinReadingRecurrence != infrReadingidval)
-                        return Visibility.Hidden;
-                }
-                else if (parameter != null && parameter.ToString() == "InfrequentReadingBulkEdit" && !_bulkEdit)
-                {
-                    // Collapsed takes no layout space; when bulk edit is on, this branch is
-                    // skipped and the date check decides.
-                    return Visibility.Collapsed;
-                }
-                else if (parameter != null && parameter.ToString() == "StopTotalVisibility")
-                {
-                    // For "StopTotalVisibility", a missing infrequent entry or an infrequent type
-                    // shows the part at once; other types fall through to the date check.
-                    if (infrReadingidval == null) return Visibility.Visible;
-                    else if (wsvvm.SelectedReadingType.MinReadingRecurrence == infrReadingidval) return Visibility.Visible;
-                }
-                else if (parameter != null && parameter.ToString() == "StopTotalBtnCheck")
-                {
-                    // "StopTotalBtnCheck" gives true when no infrequent entry exists and false for
-                    // an infrequent type; otherwise the date check's result is returned as a bool
-                    // below.
-                    if (infrReadingidval == null) return true;
-                    else if (wsvvm.SelectedReadingType.MinReadingRecurrence == infrReadingidval) return false;
+                    case "InfrequentReading":
+                        // Never shown for a type with another recurrence.
+                        if (!isInfrequentType) return ToResult(part, Visibility.Hidden);
+                        break;
+                    case "InfrequentReadingBulkEdit":
+                        // Collapsed takes no layout space while bulk edit is off.
+                        if (!_bulkEdit) return ToResult(part, Visibility.Collapsed);
+                        break;
+                    case "StopTotalVisibility":
+                        // A missing infrequent entry or an infrequent type shows the part.
+                        if (infrReadingidval == null || isInfrequentType) return ToResult(part, Visibility.Visible);
+                        break;
+                    case "StopTotalBtnCheck":
+                        // A missing infrequent entry gives true, an infrequent type false.
+                        if (infrReadingidval == null) return ToResult(part, Visibility.Visible);
+                        if (isInfrequentType) return ToResult(part, Visibility.Hidden);
+                        break;
                 }
 
                 var currrecurrence = AsreqdRecurrence;
@@ -97,16 +98,13 @@
                     }
                 }
 
-                if (parameter != null && parameter.ToString() == "StopTotalBtnCheck")
-                    return _retVisibility == Visibility.Visible;
-
-                return _retVisibility;
+                return ToResult(part, _retVisibility);
             }
             catch (Exception ex)
             {
                 // Errors are logged at Information level, and the grid stays visible.
                 Logger.Log(ex.ToString(), System.Diagnostics.EventLogEntryType.Information);
-                return Visibility.Visible;
+                return ToResult(part, Visibility.Visible);
             }
         }
 
@@ -114,5 +112,15 @@
         {
             throw new NotSupportedException("");
         }
+
+        // Every outcome of Convert passes through here, so that "StopTotalBtnCheck" always gets a
+        // bool (true only for Visible) and every other part the Visibility itself.
+        private static object ToResult(string part, Visibility visibility)
+        {
+            if (part == "StopTotalBtnCheck")
+                return visibility == Visibility.Visible;
+
+            return visibility;
+        }
     }
 }
